The method that draws a sidebar row also knows what kinds of row exist. It takes separate bookmark and connection switches, works out from the path's prefix whether a row is a saved search, and builds three different context menus plus the drive usage bar inline. Which menu a row gets depends on the order of the assignments. Make row drawing independent of the kind of row, with each section deciding its own menu and the repeated menu item wiring gone. Menu texts, their order, what they trigger and how rows look must stay as they are.

AddRow is meant to be the one place that turns a glyph, a label, a path and a detail into a row. In its present form it does more than that. It carries a bookmark flag and a connection flag, it tests the path against SavedSearchPrefix, and depending on the three answers it assembles one of three menus. In the middle of the layout work it also constructs the usage bar for a drive. Anyone changing how a row looks has to read past all of that.

The weakness I care about most is the way the menu is chosen. Three independent if statements each assign row.ContextFlyout, and a comment explains that the last assignment wins: bookmark over connection over saved search. That is a precedence rule for a situation that no section really intends, since each section knows exactly which kind of row it is adding. The rule exists only because the decision is made in the wrong place.

The saved search case shows it best. The Searches section has q.Name in hand and glues the prefix onto it to form the path. AddRow then recognises the prefix and slices it off again to recover the name for RemoveSearchRequested. The path still needs its prefix, because the main window tests for SidebarView.SavedSearchPrefix when it is asked to navigate. The menu has no need of that round trip, though.

So I let the caller hand over a finished menu. AddRow gets one optional MenuFlyout parameter in place of the two flags, and attaches it if there is one. The Bookmarks section passes a bookmark menu, the Searches section passes a saved search menu, and AddConnection passes a connection menu. Precedence disappears because a row can receive only one menu.

I consider replacing the flags with an enumeration of row kinds, which looks tidy at first. It would still leave a switch inside AddRow and the menu bodies next to the layout code, so the method would go on knowing about every kind. Passing the menu itself is smaller and also covers rows without one, which simply leave the argument out.

The menus themselves repeat a small pattern: create a MenuFlyoutItem with a text, attach a Click handler, add it to Items. The connection menu already has a local function for this, but it takes an action string and compares it with "connect" on each click to decide between Navigate and ConnectionAction. I move the pattern to a shared static helper that takes the text and an Action. Every entry then states directly what it does, and the string comparison goes away.

The connection menu has to keep one property: it is rebuilt each time it opens, because the entry for forgetting a password depends on what HasSavedPassword answers at that moment. I keep the Opening handler, the Clear at its start and the separator after the two connect entries. The bookmark and saved search menus have fixed contents, so they are still filled once, when the row is made.

Take a connection whose address has no password on file. Under the present lines its menu opens with Connect, Connect in a new tab, a separator, then the edit, rename and remove entries. Choosing Connect raises Navigate with the address and false; choosing the new tab entry raises ConnectionAction with the address and "newtab". Under the new lines the entries come in the same order, and both choices raise the same events with the same arguments.

For a saved search named "big files", the present code slices that name out of the prefixed path and passes it to RemoveSearchRequested. The new code passes q.Name straight in when the row is built, so the event carries "big files" just the same. The path stored on the row does not change, and a click on it still navigates to the prefixed form.

The right-tap handler needs care, since it uses the bookmark flag to return early. A bookmark pointing at "C:\" must show the bookmark menu and not the shell menu for the drive. I turn the guard into a check that the row was given a menu, so that bookmark still returns early. The guard now also covers searches and connections. A prefixed search path cannot be a drive root or the bin, and a connection address is in all likelihood a remote one, so I expect no visible difference there.

There is one further narrow case to be honest about. Today any row whose path starts with the saved search prefix gets the removal entry, whichever section added it, unless the bookmark or connection flag replaces that menu. A recent folder would have to carry such a path for this to matter, and the main window treats those paths as searches rather than folders, so they probably never reach that list. Tying the menu to the Searches section is what the present comment about right-clicking a saved search means anyway.

The usage bar goes into its own static method that takes the theme and the used fraction. The condition for showing it stays in AddRow, because whether a row has a bar is a layout question: a fraction below zero or the retro theme means none. With 0.75 the method still gives star columns of 0.75 and 0.25 and fills with the accent brush. With 0.95 the columns are 0.95 and 0.05 and the fill is red, since the threshold remains strictly above 0.9. With the default of -1 the method is not called at all.

When no menu is given I leave ContextFlyout untouched rather than assigning null to it. Rows without a menu have nothing assigned today, and keeping it that way avoids having to reason about whether an explicit null behaves differently when a right click travels up to an enclosing element. All public events, the HasSavedPassword hook and the prefix constant keep their names and signatures, so the window that wires them needs no change.

A test here should pin down the wiring rather than the drawing: a bookmark row offers exactly its two entries, a search row raises the removal event with the bare name, and the connection menu gains the forget entry once HasSavedPassword starts answering true between two openings. A bookmark on a drive root should also be checked, to confirm that ShellMenuRequested stays silent for it. These need a UI thread to create the controls, so a manual pass over the three menus and a drive row in both theme styles is a reasonable companion.

@@ -290,14 +290,14 @@
                     {
                         var b = s.Bookmarks[i];
                         // Bookmarks one to nine show Ctrl+1 to Ctrl+9; later ones show no detail.
-                        AddRow("\uE734", b.Name, b.Path, i < 9 ? "Ctrl+" + (i + 1) : null, bookmark: true);
+                        AddRow("\uE734", b.Name, b.Path, i < 9 ? "Ctrl+" + (i + 1) : null, menu: BookmarkMenu(b.Path));
                     }
                     break;
                 case "Searches":
                     if (s.SavedSearches.Count == 0 || !On(s, "Searches")) break;
                     Header("Searches");
                     foreach (var q in s.SavedSearches)
-                        AddRow("\uE721", q.Name, SavedSearchPrefix + q.Name, null);
+                        AddRow("\uE721", q.Name, SavedSearchPrefix + q.Name, null, menu: SavedSearchMenu(q.Name));
                     break;
                 case "Recent":
                     // At most eight recent folders that are neither bookmarked nor remote addresses.
@@ -334,7 +334,7 @@
     }
 
     private void AddConnection(SavedConnection c)
-        => AddRow("\uE968", c.Name, c.Address, null, connection: true, color: SavedConnection.HexOf(c.Color),
+        => AddRow("\uE968", c.Name, c.Address, null, menu: ConnectionMenu(c.Address), color: SavedConnection.HexOf(c.Color),
                   tip: string.IsNullOrWhiteSpace(c.Note) ? null : c.Note.Trim());
 
     private static IEnumerable<DriveInfo> SafeDrives()
@@ -414,7 +414,7 @@
         });
     }
 
-    private void AddRow(string glyph, string label, string path, string? detail, double used = -1, bool bookmark = false, bool connection = false, string? color = null, string? tip = null)
+    private void AddRow(string glyph, string label, string path, string? detail, double used = -1, MenuFlyout? menu = null, string? color = null, string? tip = null)
     {
         var t = _theme!;
         var g = new Grid { ColumnSpacing = 8 };
@@ -453,22 +453,7 @@
 
         var inner = new StackPanel();
         inner.Children.Add(g);
-        if (used >= 0 && !t.IsRetro)
-        {
-            // A bar at the drive's used fraction.
-            var barEl = new Grid { Height = 3, Margin = new Thickness(22, 3, 0, 0), CornerRadius = new CornerRadius(1.5) };
-            // The used fraction is split into star columns. Used 0.75 gives 0.75* and 0.25*, so
-            // the fill, in column 0, covers three quarters of the track.
-            var uw = Math.Clamp(used, 0, 1);
-            barEl.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(uw, GridUnitType.Star) });
-            barEl.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - uw, GridUnitType.Star) });
-            var track = new Border { Background = t.Border, Opacity = .6 };
-            Grid.SetColumnSpan(track, 2);
-            barEl.Children.Add(track);
-            // The used part in the accent colour, red past 90%.
-            barEl.Children.Add(new Border { Background = used > 0.9 ? new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 224, 80, 64)) : AccentBrush(t), CornerRadius = new CornerRadius(1.5) });
-            inner.Children.Add(barEl);
-        }
+        if (used >= 0 && !t.IsRetro) inner.Children.Add(UsageBar(t, used));
         var row = new Border { Child = inner, Padding = new Thickness(12, t.IsRetro ? 0 : 4, 10, t.IsRetro ? 0 : 4), Margin = new Thickness(t.IsRetro ? 0 : 4, 0, t.IsRetro ? 0 : 4, 0), CornerRadius = new CornerRadius(t.IsRetro ? 0 : 4), Tag = path };
         ToolTipService.SetToolTip(row, tip == null ? path : path + "\n" + tip);
         row.PointerEntered += (_, __) => Paint(row, path, true);
@@ -486,7 +471,8 @@
         };
         row.RightTapped += (_, e) =>
         {
-            if (bookmark) return;
+            // A row with a menu of its own never raises the shell's.
+            if (menu != null) return;
             var p = e.GetPosition(row);
             // Only a drive root such as "C:\" or the bin raises the shell menu. Other rows leave
             // the event unhandled for their own flyout.
@@ -495,58 +481,73 @@
             ShellMenuRequested?.Invoke(row, p, path);
             e.Handled = true;
         };
-        // Right-click a saved search to remove it.
-        if (path.StartsWith(SavedSearchPrefix, StringComparison.Ordinal))
-        {
-            var searchMenu = new MenuFlyout();
-            var removeSearch = new MenuFlyoutItem { Text = "Remove saved search" };
-            // The name is the path with the prefix removed.
-            removeSearch.Click += (_, __) => RemoveSearchRequested?.Invoke(path[SavedSearchPrefix.Length..]);
-            searchMenu.Items.Add(removeSearch);
-            row.ContextFlyout = searchMenu;
-        }
-        // Where several menus apply, the last assignment wins: bookmark over connection over saved
-        // search.
-        if (connection)
-        {
-            // A saved connection gets its own context menu, built as it opens.
-            var cm = new MenuFlyout();
-            // The menu is built on each opening so "Forget saved password" follows
-            // HasSavedPassword as it is now.
-            cm.Opening += (_, __) =>
-            {
-                cm.Items.Clear();
-                void AddItem(string text, string action)
-                {
-                    var mi = new MenuFlyoutItem { Text = text };
-                    mi.Click += (_, __) => { if (action == "connect") Navigate?.Invoke(path, false); else ConnectionAction?.Invoke(path, action); };
-                    cm.Items.Add(mi);
-                }
-                AddItem("Connect", "connect");
-                AddItem("Connect in a new tab", "newtab");
-                cm.Items.Add(new MenuFlyoutSeparator());
-                AddItem("Edit details… (group, color, note, local folder, URL)", "edit");
-                AddItem("Rename…", "rename");
-                if (HasSavedPassword?.Invoke(path) == true) AddItem("Forget saved password", "forget");
-                AddItem("Remove", "remove");
-            };
-            row.ContextFlyout = cm;
-        }
-        if (bookmark)
-        {
-            var cm = new MenuFlyout();
-            var open = new MenuFlyoutItem { Text = "Open in new tab" };
-            open.Click += (_, __) => Navigate?.Invoke(path, true);
-            var rem = new MenuFlyoutItem { Text = "Remove bookmark" };
-            rem.Click += (_, __) => RemoveBookmarkRequested?.Invoke(path);
-            cm.Items.Add(open); cm.Items.Add(rem);
-            row.ContextFlyout = cm;
-        }
+        if (menu != null) row.ContextFlyout = menu;
         _rows.Add((row, path));
         // Painting before the row is added to the stack relies on the logical fallback in
         // Descendants.
         Paint(row, path, false);
         _stack.Children.Add(row);
+    }
+
+    /// <summary>A thin bar filled to the drive's used fraction.</summary>
+    private static Grid UsageBar(ThemeBrushes t, double used)
+    {
+        var bar = new Grid { Height = 3, Margin = new Thickness(22, 3, 0, 0), CornerRadius = new CornerRadius(1.5) };
+        // The used fraction is split into star columns. Used 0.75 gives 0.75* and 0.25*, so
+        // the fill, in column 0, covers three quarters of the track.
+        var uw = Math.Clamp(used, 0, 1);
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(uw, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - uw, GridUnitType.Star) });
+        var track = new Border { Background = t.Border, Opacity = .6 };
+        Grid.SetColumnSpan(track, 2);
+        bar.Children.Add(track);
+        // The used part in the accent colour, red past 90%.
+        bar.Children.Add(new Border { Background = used > 0.9 ? new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 224, 80, 64)) : AccentBrush(t), CornerRadius = new CornerRadius(1.5) });
+        return bar;
+    }
+
+    // ---- row menus: a section whose rows have a menu builds it here and hands it to AddRow
+
+    private static void AddItem(MenuFlyout menu, string text, Action run)
+    {
+        var item = new MenuFlyoutItem { Text = text };
+        item.Click += (_, _) => run();
+        menu.Items.Add(item);
+    }
+
+    private MenuFlyout BookmarkMenu(string path)
+    {
+        var menu = new MenuFlyout();
+        AddItem(menu, "Open in new tab", () => Navigate?.Invoke(path, true));
+        AddItem(menu, "Remove bookmark", () => RemoveBookmarkRequested?.Invoke(path));
+        return menu;
+    }
+
+    private MenuFlyout SavedSearchMenu(string name)
+    {
+        var menu = new MenuFlyout();
+        AddItem(menu, "Remove saved search", () => RemoveSearchRequested?.Invoke(name));
+        return menu;
+    }
+
+    private MenuFlyout ConnectionMenu(string address)
+    {
+        var menu = new MenuFlyout();
+        // The menu is built on each opening so "Forget saved password" follows
+        // HasSavedPassword as it is now.
+        menu.Opening += (_, _) =>
+        {
+            menu.Items.Clear();
+            AddItem(menu, "Connect", () => Navigate?.Invoke(address, false));
+            AddItem(menu, "Connect in a new tab", () => ConnectionAction?.Invoke(address, "newtab"));
+            menu.Items.Add(new MenuFlyoutSeparator());
+            AddItem(menu, "Edit details… (group, color, note, local folder, URL)", () => ConnectionAction?.Invoke(address, "edit"));
+            AddItem(menu, "Rename…", () => ConnectionAction?.Invoke(address, "rename"));
+            if (HasSavedPassword?.Invoke(address) == true)
+                AddItem(menu, "Forget saved password", () => ConnectionAction?.Invoke(address, "forget"));
+            AddItem(menu, "Remove", () => ConnectionAction?.Invoke(address, "remove"));
+        };
+        return menu;
     }
 
     public event Action<string>? RemoveBookmarkRequested;
